A detail row looked up through DetalleLiquidacionPr that is not there comes back looking like a fresh, empty instance, so callers cannot tell a stored row from a missing one and must track for themselves whether to call Agregar or Modificar. An instance should report whether the service is known to hold it under its current keys, save itself with the right operation, and reread itself on request. That knowledge must stay right after adding, deleting or changing keys, in both awaitable and blocking forms. Existing members must keep sending and returning what they do today.

The class moves one detail row to and from the service, but it forgets the most useful thing a lookup tells it. InitializeFromApiAsync fills the properties only when the DTO is not null, and a null answer leaves no trace. The comment there even says that a missing row looks like a fresh, empty instance. The three-key constructor does the same thing in its own copy of the mapping.

That matters as soon as somebody wants to save. Agregar and Modificar are separate calls, and the caller has to know which one applies. Today the only hint after a load is that the keys are still zero, and that is an indirect clue that vanishes once the caller sets them. Sending the wrong operation means either an update aimed at a row that is not there or an attempt to add one that already is.

I want the instance to carry the fact itself, through a read-only property Existe, with GuardarAsync choosing between the two operations and RecargarAsync repeating the lookup. Guardar and Recargar are the blocking twins, because every operation here already comes in both forms.

A single flag set on load is not enough, since the keys are publicly settable. Suppose a caller loads registro 3 of liquidation 120 for company 1, then sets registro to 4 to make a similar row. A plain flag still says the row exists, and saving would try to modify registro 4, which nobody has confirmed. So I remember the three keys under which the row is known to be stored, and Existe compares them with the current properties. With registro at 4 it is false and saving adds; putting 3 back makes it true again. A changed key therefore means a new row, never a renamed one, and the old row stays where it is.

Another way would be for the save to ask the service first, with CargarPorPK, and then decide. That costs an extra round trip on every save, and the answer can go stale between the two calls anyway. The class has usually just made that lookup, so remembering its result is cheaper. When a caller does want a fresh answer, rereading gives it explicitly.

AgregarAsync has to update the memory too, otherwise saving the same new instance twice would add it twice. The DTO is a snapshot taken when the call starts, so the keys to remember are those in the DTO, not whatever the properties hold when the response arrives. If the request fails, the await throws before anything is recorded, and the instance goes on counting as not stored.

ModificarAsync is different. This class looks at nothing that comes back from it, so a completed call does not prove that there was a row to change. I leave its knowledge untouched and say so in a comment. An instance that was only ever modified, never loaded or added, still reports false. That is conservative, and a reload settles it.

EliminarAsync takes a liquidation and a company and never sends registro, so it probably removes every detail row of that liquidation. If the remembered row has those two keys, it must stop counting as stored. The comparison uses the remembered keys rather than the current properties, because the caller may have moved the properties on. Deleting another liquidation through the same instance leaves its knowledge alone.

Two example runs show the difference. When the lookup for 3, 120, 1 finds a row, the present code fills the properties and leaves the choice to the caller; afterwards Existe is true, and setting kilos to 12.5 and saving goes to Modificar. When the lookup finds nothing, the present code returns an instance with registro 0 and empty strings, and so will mine, but with Existe false. The caller sets the three keys and saves, which goes to Agregar; a second save goes to Modificar. I deliberately do not copy the keys onto a missing row, since existing callers may rely on the zeros.

Rereading needs one rule of its own. When the row is gone, Recargar returns false and leaves the properties as they were, so the caller can still show the data or add it back. When the row is found, the mapped properties are overwritten, and unsaved changes to them are lost, which is what rereading means. If the lookup itself throws, both the properties and the remembered state stay as they were.

The duplicated mapping becomes a real liability here, because the stored state would have to be recorded in both copies. I make the constructor wait on InitializeFromApiAsync instead. The await inside already uses ConfigureAwait(false), so blocking on it does not need the caller's context to resume, and GetAwaiter().GetResult() still rethrows the original exception unwrapped. I prefer this to a helper that takes the DTO, since it also shares the lookup. The blocking Agregar and Eliminar wait on their async forms for the same reason: the bookkeeping then lives in one place. The blocking Modificar has no bookkeeping to share, so it stays as it is.

One limitation remains. No load fills fecemis2 or fechainc2, so they hold the constructor's default of 1 January 2000 unless the caller sets them, and ToInputDto sends them as they stand. Saving a loaded row through Modificar has that effect already, and the new save inherits it. Whether the lookup returns meaningful dates still has to be checked, so I do not start copying them; I make the comment spell out the consequence instead.

One more assumption deserves care: that the service stores an added row under the registro it is sent. If it numbers rows itself, the remembered key would be wrong after an add, and a second save would aim at the wrong row. The DTO carries registro, so keeping it is probably what happens, but this has to be confirmed on the service side. Existe also becomes one more public property, which would appear as a column if some screen binds instances of this class directly; it has no setter, so nothing can write to it.

Tests with a fake service should pin the chosen operation rather than just the flag: loaded then saved calls Modificar, missing then saved twice calls Agregar and then Modificar, and a changed registro calls Agregar. They should also cover a failed add leaving Existe false, a key changed while the add is in flight, deletion of the same and of another liquidation, and a reread of a vanished row that keeps the property values. The constructor and CreateAsync should give equal instances for the same answer, and a failing lookup in the constructor should surface the original exception type.

@@ -1,9 +1,11 @@
 /*
  * Holds one detail row of a liquidation as mutable properties and moves it to and from the service
  * reached through ServiceLocator.DetalleLiquidacionPr. A row is loaded by CreateAsync or by the
- * three-key constructor, and both copy the looked-up DTO into the properties. Agregar and
- * Modificar then send a snapshot of the current properties, built by ToInputDto. Each operation
- * has an awaitable Async form and a blocking twin that waits with GetAwaiter().GetResult().
+ * three-key constructor, and both copy the looked-up DTO into the properties through the same
+ * mapping; Recargar repeats that lookup later. Agregar and Modificar send a snapshot of the
+ * current properties, built by ToInputDto, and Guardar chooses between them from Existe, which
+ * tells whether the service is known to hold the row under the current keys. Each operation has
+ * an awaitable Async form and a blocking twin that waits with GetAwaiter().GetResult().
  * ObtenerTodos turns the service's generic column/row payload into a DataTable through BuildTabla
  * and UnwrapCelda.
  */
@@ -31,26 +33,47 @@
 
         /// <summary>
         /// The DTO is built when the call starts, so property changes made while the request is in
-        /// flight are not sent.
-        /// </summary>
-        public async Task AgregarAsync() => await ServiceLocator.DetalleLiquidacionPr.Agregar(ToInputDto()).ConfigureAwait(false);
+        /// flight are not sent. Once the call succeeds, the row counts as stored under the keys
+        /// that were sent, even if the key properties have changed meanwhile.
+        /// </summary>
+        public async Task AgregarAsync()
+        {
+            var dto = ToInputDto();
+            await ServiceLocator.DetalleLiquidacionPr.Agregar(dto).ConfigureAwait(false);
+            MarcarGuardada(dto.registro, dto.codliquidacion, dto.codempresa);
+        }
+
+        /// <summary>
+        /// Sends a snapshot in the same way as AgregarAsync, but leaves Existe as it was: a
+        /// completed call does not by itself prove that there was a row to change.
+        /// </summary>
         public async Task ModificarAsync() => await ServiceLocator.DetalleLiquidacionPr.Modificar(ToInputDto()).ConfigureAwait(false);
+
         /// <summary>
         /// Only the two keys given as arguments are sent; the instance's own properties, registro
-        /// included, are not used.
-        /// </summary>
-        public async Task EliminarAsync(int codliquidacion, int codempresa) => await ServiceLocator.DetalleLiquidacionPr.Eliminar(codliquidacion, codempresa).ConfigureAwait(false);
+        /// included, are not used. If the row known to be stored belongs to that liquidation, it
+        /// no longer counts as stored afterwards.
+        /// </summary>
+        public async Task EliminarAsync(int codliquidacion, int codempresa)
+        {
+            await ServiceLocator.DetalleLiquidacionPr.Eliminar(codliquidacion, codempresa).ConfigureAwait(false);
+            // The remembered keys are compared, not the properties, which may have changed since.
+            if (codliquidacion == codliquidacionGuardado && codempresa == codempresaGuardado) guardada = false;
+        }
 
         /// <summary>
         /// Keys are copied from the arguments, not from the DTO, and only when the lookup finds a
-        /// row. On null, every property keeps its constructor default, so a missing row looks like
-        /// a fresh, empty instance.
+        /// row. On null, every property keeps the value it had, so on a new instance a missing row
+        /// leaves the constructor defaults, and only Existe tells it from a loaded one.
         /// </summary>
         async Task InitializeFromApiAsync(int registro, int codliquidacion, int codempresa)
         {
             var dto = await ServiceLocator.DetalleLiquidacionPr.CargarPorPK(registro, codliquidacion, codempresa).ConfigureAwait(false);
+            // Reached only when the lookup did not throw, so a failed one changes nothing.
+            guardada = false;
             if (dto != null)
             {
+                MarcarGuardada(registro, codliquidacion, codempresa);
                 this.codliquidacion = codliquidacion;
                 this.registro = registro;
                 this.codempresa = codempresa;
@@ -83,6 +106,48 @@
             return instance;
         }
 
+        /// <summary>
+        /// Repeats the lookup with the current keys and returns whether the row was found. A found
+        /// row overwrites the mapped properties, unsaved changes included. A missing one leaves
+        /// them as they are, so the data can still be shown or added again.
+        /// </summary>
+        public async Task<bool> RecargarAsync()
+        {
+            await InitializeFromApiAsync(registro, codliquidacion, codempresa).ConfigureAwait(false);
+            return Existe;
+        }
+
+        /// <summary>
+        /// Modifies the row when Existe is true and adds it otherwise. Changing a key of a loaded
+        /// row therefore adds a new row and leaves the old one in place. After a lookup that found
+        /// nothing, the keys are still the defaults and must be set before saving.
+        /// </summary>
+        public async Task GuardarAsync()
+        {
+            if (Existe)
+                await ModificarAsync().ConfigureAwait(false);
+            else
+                await AgregarAsync().ConfigureAwait(false);
+        }
+
+        // Keys under which the row was last loaded or added. They mean something only while
+        // guardada is true.
+        bool guardada;
+        int registroGuardado;
+        int codliquidacionGuardado;
+        int codempresaGuardado;
+
+        /// <summary>
+        /// True when a load or Agregar has shown that the service holds a row under the current
+        /// keys. It is answered from memory without calling the service, so a row that someone
+        /// else adds or deletes is noticed only after Recargar.
+        /// </summary>
+        public bool Existe =>
+            guardada
+            && registro == registroGuardado
+            && codliquidacion == codliquidacionGuardado
+            && codempresa == codempresaGuardado;
+
         public int codliquidacion { get; set; }
         public int registro { get; set; }
         public int codempresa { get; set; }
@@ -98,8 +163,9 @@
         public string clase { get; set; }
         public double kilos { get; set; }
         /// <summary>
-        /// Neither loader fills fecemis2 or fechainc2 from the DTO. They keep the constructor's
-        /// fixed default until a caller sets them, and that default is what ToInputDto sends.
+        /// No load, Recargar included, fills fecemis2 or fechainc2 from the DTO. They keep the
+        /// constructor's fixed default until a caller sets them, and ToInputDto sends them as they
+        /// stand, so Modificar or Guardar on a loaded row sends that default unless both are set.
         /// </summary>
         public DateTime fecemis2 { get; set; }
         public DateTime fechainc2 { get; set; }
@@ -108,7 +174,7 @@
 
         /// <summary>
         /// Strings start as "" and numbers as 0, so ToInputDto sends defined values even for an
-        /// instance that was never loaded.
+        /// instance that was never loaded. Existe is false until a load or Agregar succeeds.
         /// </summary>
         public DetalleLiquidacionPr()
         {
@@ -122,31 +188,13 @@
 
         /// <summary>
         /// Blocks the calling thread until the lookup completes, and GetResult rethrows a failed
-        /// task's exception without wrapping it. The mapping below duplicates
-        /// InitializeFromApiAsync, so a field added to one must be added to the other.
+        /// task's exception without wrapping it. The lookup and the mapping are those of
+        /// InitializeFromApiAsync, which does not resume on the caller's context, so waiting for
+        /// it here does not hold up its own continuation.
         /// </summary>
         public DetalleLiquidacionPr(int registro, int codliquidacion, int codempresa) : this()
         {
-            var dto = ServiceLocator.DetalleLiquidacionPr.CargarPorPK(registro, codliquidacion, codempresa).GetAwaiter().GetResult();
-            if (dto != null)
-            {
-                this.codliquidacion = codliquidacion;
-                this.registro = registro;
-                this.codempresa = codempresa;
-                this.codarticulo = dto.codarticulo ?? "";
-                this.codalmacen = dto.codalmacen ?? "";
-                this.cantidad = dto.cantidad;
-                this.codmedida = dto.codmedida ?? "";
-                this.talla = dto.talla ?? "";
-                this.precio = dto.precio;
-                this.total = dto.total;
-                this.lb_entero = dto.lb_entero;
-                this.lb_cola = dto.lb_cola;
-                this.kilos = dto.kilos;
-                this.clase = dto.clase ?? "";
-                this.usuario = dto.usuario ?? "";
-                this.estado = dto.estado ?? "";
-            }
+            InitializeFromApiAsync(registro, codliquidacion, codempresa).GetAwaiter().GetResult();
         }
 
         public int CantReg(int codliquidacion, int codempresa) => ServiceLocator.DetalleLiquidacionPr.CantReg(codliquidacion, codempresa).GetAwaiter().GetResult();
@@ -155,9 +203,12 @@
             var dto = ServiceLocator.DetalleLiquidacionPr.ObtenerTodos(codliquidacion, codempresa).GetAwaiter().GetResult();
             return BuildTabla(dto, nameof(DetalleLiquidacionPr));
         }
-        public void Agregar() => ServiceLocator.DetalleLiquidacionPr.Agregar(ToInputDto()).GetAwaiter().GetResult();
+        // Agregar and Eliminar wait on their Async forms, which also keep Existe up to date.
+        public void Agregar() => AgregarAsync().GetAwaiter().GetResult();
         public void Modificar() => ServiceLocator.DetalleLiquidacionPr.Modificar(ToInputDto()).GetAwaiter().GetResult();
-        public void Eliminar(int codliquidacion, int codempresa) => ServiceLocator.DetalleLiquidacionPr.Eliminar(codliquidacion, codempresa).GetAwaiter().GetResult();
+        public void Eliminar(int codliquidacion, int codempresa) => EliminarAsync(codliquidacion, codempresa).GetAwaiter().GetResult();
+        public void Guardar() => GuardarAsync().GetAwaiter().GetResult();
+        public bool Recargar() => RecargarAsync().GetAwaiter().GetResult();
 
         /// <summary>
         /// The properties are publicly settable and may have been set to null, so the strings are
@@ -184,6 +235,18 @@
             estado = estado ?? "",
             usuario = usuario ?? ""
         };
+
+        /// <summary>
+        /// Remembers the keys under which the service holds the row. They are passed in rather than
+        /// read from the properties, which can change while a request is in flight.
+        /// </summary>
+        void MarcarGuardada(int registro, int codliquidacion, int codempresa)
+        {
+            registroGuardado = registro;
+            codliquidacionGuardado = codliquidacion;
+            codempresaGuardado = codempresa;
+            guardada = true;
+        }
 
         // ========= Helper DataTable =========
         static DataTable BuildTabla(GalvefenTablaDto src, string nombre)
